The streams in `PlayerUpgrades.Init` each look up the coin upgrade track for themselves. The same `economies.CoinUpgrades.upgradeItems()` lookup is written out three times, and the rules for the next upgrade, the previous upgrade and the combined followers booster are buried in the stream setup. Anyone changing how the track is read has to find and adjust every copy consistently. Please have the track read in one place and each of these rules stated once, so that `Init` only wires streams together. This is a pure cleanup: the next and previous upgrade, the followers multiplier and all public members must behave exactly as now.

`Init` derives three things from the number in `player.CoinUpgrades`: the item to buy next, the item bought last, and the product of the followers boosters already owned. Each derivation starts again from `economies.CoinUpgrades.upgradeItems()` and then applies its own bit of index arithmetic inside a lambda. The next item is `ElementAt(bought)`, the previous one is `ElementAt(bought - 1)` guarded by `bought > 0`, and the boost walks `Take(bought)`. All three rest on one convention, that the count of bought upgrades is also the position of the next one, yet nothing states it and the lookup is copied each time.

The cost is in maintenance, not in results. If the source of the track or its ordering ever has to be handled differently, three expressions must change together, and missing one would leave the shown item and the applied boost disagreeing about what the player owns. The previous-item lambda is also a long conditional squeezed into a `Select`, and the boost query puts a filter and a fold in the middle of subscription setup.

I want one private method that returns the track, and three small ones beside it that take the count: `nextItem`, `previousItem` and `boughtFollowersBoost`. The streams then only say which rule they project. The track method returns `IEnumerable<UpgradeItem>`, which is all that `ElementAt` and `Take` need, so the file has to import `System.Collections.Generic`. Each method is a plain function of the count and the economy data, so the off-by-one relation between next and previous can be read in two neighbouring bodies.

I considered reading the track once at the top of `Init` and letting the lambdas capture it. That is shorter, but today `upgradeItems()` is called every time a count arrives, and whether it always hands back the same sequence is something I would have to check first. Calling it from a method keeps the present timing. I also considered computing the boost directly inside the `CombineLatest` with `player.Followers`, but then every change of followers would walk the track again. Keeping `followersBoost` as its own stream means the boost is still computed only when the upgrade count emits.

Take a track whose first item has a followers booster with multiplier 2 and whose second has a booster of another type. With a count of 0, the present code gives the item at position 0 as next, `UpgradeItem.NOT_IMPLEMENTED` as previous and a boost of 1. With a count of 2 it gives position 2 as next, position 1 as previous and a boost of 2; at 10 followers and a base percentage of 5, the multiplier is 1 + 10 * 5 / 100 * 2, which is 2. The new methods evaluate the same expressions on the same counts, so both cases come out identical, including the float arithmetic, because the multiplier formula itself is untouched.

The edges need to survive as they are. `UpgradeManager` compares the previous item with `UpgradeItem.NOT_IMPLEMENTED` and reads prices from both item properties, so the placeholder for a count of 0 must remain that very value. A count equal to the length of the track makes `ElementAt` throw for the next item today, and it still does; deciding what a finished track should offer is a behaviour question that does not belong in this cleanup. `SlotEconomyRunner` and `TappingService` combine `CurrentFollowersMultiplier` with their own values, and its type and the way it is built do not change.

A test should pin the relation between the three results for a small fixed track: counts of 0, 1 and 2, checking next, previous and multiplier at each step. The track should mix followers boosters with another type and hold two followers boosters, so that both the filter and the multiplication are exercised. Raising the count on a live `PlayerUpgrades` should also move the next item into the previous one, which is the convention the methods now spell out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UniRx;
 using Zenject;
@@ -27,11 +28,11 @@
     private void Init()
     {
         NextCoinItem = player.CoinUpgrades
-            .Select(bought => economies.CoinUpgrades.upgradeItems().ElementAt(bought))
+            .Select(bought => nextItem(bought))
             .ToReadOnlyReactiveProperty();
 
         PreviousCoinItem = player.CoinUpgrades
-            .Select(bought => bought > 0 ? economies.CoinUpgrades.upgradeItems().ElementAt(bought - 1) : UpgradeItem.NOT_IMPLEMENTED)
+            .Select(bought => previousItem(bought))
             .ToReadOnlyReactiveProperty();
 
         CanAffordNextCoinItem = player.Coins
@@ -44,14 +45,36 @@
             .DistinctUntilChanged();
 
         var followersBoost = player.CoinUpgrades
-            .Select(bought => economies.CoinUpgrades.upgradeItems().Take(bought)
-                .Where(item => item.booster.Type == BoosterType.followers)
-                .Aggregate(1f, (m, item) => m * item.booster.Multiplier));
+            .Select(bought => boughtFollowersBoost(bought));
 
         CurrentFollowersMultiplier = player.Followers
             .CombineLatest(followersBoost, (followers, boost) => 1f + followers * settings.PrestigeProfitMultiplierBasePercentage / 100f * boost)
             .DistinctUntilChanged()
             .ToReadOnlyReactiveProperty();
+    }
+
+    // The coin upgrades in track order: the number bought is also the position of the next one.
+    private IEnumerable<UpgradeItem> coinTrack()
+    {
+        return economies.CoinUpgrades.upgradeItems();
+    }
+
+    private UpgradeItem nextItem(int bought)
+    {
+        return coinTrack().ElementAt(bought);
+    }
+
+    private UpgradeItem previousItem(int bought)
+    {
+        return bought > 0 ? coinTrack().ElementAt(bought - 1) : UpgradeItem.NOT_IMPLEMENTED;
+    }
+
+    // The product of all followers boosters among the upgrades bought, 1 if there are none.
+    private float boughtFollowersBoost(int bought)
+    {
+        return coinTrack().Take(bought)
+            .Where(item => item.booster.Type == BoosterType.followers)
+            .Aggregate(1f, (m, item) => m * item.booster.Multiplier);
     }
 
     private IObservable<bool> slotActive(int slot)
